The frame builder keeps two pairs of layouts as near copies. Layout 'D' repeats layout '3' line for line and differs only in its opcode byte. Layout '7' repeats layout '1' except for its extra 25-character field, its shifted operation offset and its lack of a UID.

Every fix to one of these bodies has to be made twice, and the copies can quietly drift apart. Each pair should be built by one shared body, as 'B' and 'C' already are. Every frame must stay byte for byte the same as today.

Serialize switches on the first character of request.remarks and builds one byte frame per layout. Most cases follow the same pattern. They read some fixed-width slices, decide whether a UID is present, pick a size k, and write tag, opcode, strRoc, the padded attempt count and then the layout's own fields. Two layouts are close enough to their neighbours that keeping them as separate bodies adds cost and protects against nothing.

Case 'D' repeats case '3'. Both call readTID, readTSA and readUID(29). Both set b from the same sentinel comparison on strTID and apply the same UID test. Both pick k from 31, 42, 37 or 48 and write the same sequence: strTSA, then either the separator alone or strTID and the separator, then the optional UID. The only difference is the opcode, 0x33 against 0x44. The comment above 'D' says as much.

Case '7' is case '1' with one extra field. Both read TID, TSA and TOT at 29. Both write TID in full, then TSA and TOT cut to 10 bytes, then the 4-byte operation code, then the 0x1C separator. Layout '7' differs in four ways. It takes its operation code from 65 instead of 40. It reads a 25-character strCO at 40 and writes it between the operation code and the separator. It never has a UID. Its size is fixed at 80, which is the 55 of layout '1' without UID plus the 25 bytes of strCO.

The cost is maintenance. Any change to how TSA or TOT is trimmed, or to where the separator goes, has to be made in two places. Nothing would show that one copy had been missed. The 'B'/'C' case already shows how this file wants such pairs handled: one body under two labels, with the opcode taken from the remarks character by casting request.remarks[0] to byte. I follow that pattern so the switch reads the same way throughout.

For '3' and 'D' the merge is mechanical. The case '3' body gets a second label, case 'D', and the hard-coded 0x33 becomes (byte)request.remarks[0]. The characters '3' and 'D' are ASCII, so the cast yields 0x33 and 0x44, exactly the bytes written today. The whole 'D' body then goes, including its comment, since the shared body now covers it. The size comments in case '3' still hold, because the sizes do not depend on the opcode.

For '1' and '7' the merged body needs one flag, which I compute from the first remarks character. The flag chooses which reads run. For '7' they are strCO at 40 and readOperace(65), with vysledekOperace set to false and k set to 80. For '1' they are readOperace(40), readUID(44) and the existing UID test that picks 55 or 61. The writes stay shared. The single addition is the strCO copy, guarded by the flag, placed after the operation code and before the 0x1C separator. That is where layout '7' puts it today. The opcode is again the cast of the remarks character, so '1' still gives 0x31 and '7' gives 0x37.

I keep the read order the same for each layout. For '7' that is TID, TSA, TOT, then the 25-character field, then the operation code. For '1' it is TID, TSA, TOT, operation code, UID. With a remarks that is too short, the same Substring call fails first and the same ArgumentOutOfRangeException leaves Serialize. readUID still catches its own failure and maps it to null, and that only matters on the '1' path.

Layout '7' never calls readUID, so strUID keeps whatever an earlier Serialize on the same instance left in it. That is harmless today and stays harmless. On the '7' path vysledekOperace is forced to false, and the UID write is guarded by that flag alone, so a stale strUID is never written. I keep the flag assignment explicit in the '7' branch rather than relying on its initial false. That way the intent reads the same as in the old body.

I considered a broader rewrite: one header helper for all cases, and sizes computed from the written fields instead of the constants. That would touch every case, and it would risk the one place where the constants and the writes disagree on purpose. In case '4', when strTID matches neither sentinel, no flag byte is written and the last byte of the 31- or 37-byte array stays zero. Computing the size from the writes would shorten that frame, which is a wire change the terminal may depend on. Merging only the true duplicates keeps every size constant where it is.

The variable that carries the '7' flag is declared inside a switch section. In C# all sections share one scope, so its name must not clash with strUserId in case '2' or with the method's locals. A plain descriptive bool does the job. It is assigned at the top of the merged section and only read within it, so definite assignment is satisfied.

Two examples show the outputs stay the same. Take remarks starting with '7' that are long enough to hold the operation code at 65. Today the result is an 80-byte array with 0xAA (170) at index 0 and 0x37 at index 1. Then come strRoc, the 11-digit count, 11 TID bytes, 10 TSA bytes, 10 TOT bytes, 4 operation bytes, the 25 strCO bytes, and 0x1C as the last byte. With the shared body, the flag picks the same reads, k becomes 80, the cast writes 0x37, and the strCO copy lands after the operation code. The 0x1C separator follows, and the UID block is skipped, so the bytes are identical. Now take remarks starting with 'D' whose TID equals the sentinel and whose remarks end before position 35, so readUID yields null. Today that gives a 31-byte frame: tag, 0x44, strRoc, count, 11 TSA bytes, 0x1C. The case '3' body produces the same 31 bytes, with 0x44 from the cast.

The only caller constructs the builder from a PaymentRequest and hands it to SendMessage on the terminal channel. Nothing it uses changes. The constructor, the override signature and the null result for an unmatched first character all stay. No file outside this class needs to change.

A test should pin each of the four layouts against the frames the old bodies produce. For '1', cover a UID that is present, one equal to the sentinel, and one too short to read. For '7', check the full 80 bytes with strCO placed before the separator. For '3' and 'D', cover all four combinations of the TID sentinel and UID presence, and assert that only byte 1 differs between the two opcodes. Running '7' after a '1' call on the same instance is also worth a case, to confirm the stale strUID never reaches the frame.

@@ -52,32 +52,49 @@
         switch (request.remarks[0])
         {
             case '1':
+            case '7':
+                // Layouts '1' and '7' share one body. Layout '7' adds a 25-character field at
+                // position 40, so its operation code moves to 65 and there is no UID.
+                bool sPoleCO = (request.remarks[0] == '7');
                 this.readTID();
                 this.readTSA();
                 this.readTOT(29);
-                this.readOperace(40);
-                this.readUID(44);
-                // A UID is treated as absent when remarks is too short to hold it (readUID yields
-                // null) or when it equals the resource sentinel string. An absent UID drops its 6
-                // bytes from the frame.
-                if (strUID == null || strUID == ResourceStrings.GetString(-951403500))
-                {
+                if (sPoleCO)
+                {
+                    this.strCO = request.remarks.Substring(40, 25);
+                    this.readOperace(65);
                     vysledekOperace = false;
-                    // For the layout without UID, k = 1 tag + 1 opcode + 6 + 11 count + 11 TID +
-                    // 10 TSA + 10 TOT + 4 operation + 1 separator = 55. Adding the 6-byte UID
-                    // gives 61.
-                    k = 55;
-                }
-                else
-                {
-                    vysledekOperace = true;
-                    k = 61;
-                }
-
-                result = new byte[k];
-
-                result[i++] = tag;
-                result[i++] = 0x31;
+                    // Here k = 1 + 1 + 6 + 11 + 11 TID + 10 TSA + 10 TOT + 4 operation + 25 + 1
+                    // separator = 80.
+                    k = 80;
+                }
+                else
+                {
+                    this.readOperace(40);
+                    this.readUID(44);
+                    // A UID is treated as absent when remarks is too short to hold it (readUID
+                    // yields null) or when it equals the resource sentinel string. An absent UID
+                    // drops its 6 bytes from the frame.
+                    if (strUID == null || strUID == ResourceStrings.GetString(-951403500))
+                    {
+                        vysledekOperace = false;
+                        // For the layout without UID, k = 1 tag + 1 opcode + 6 + 11 count + 11 TID
+                        // + 10 TSA + 10 TOT + 4 operation + 1 separator = 55. Adding the 6-byte
+                        // UID gives 61.
+                        k = 55;
+                    }
+                    else
+                    {
+                        vysledekOperace = true;
+                        k = 61;
+                    }
+                }
+
+                result = new byte[k];
+
+                result[i++] = tag;
+                // The opcode byte is the remarks character itself ('1' or '7').
+                result[i++] = (byte)request.remarks[0];
 
                 g = DosadDataDoResult(result, i, strRoc, strRoc.Length, strRoc.Length);
                 i = i + g;
@@ -99,6 +116,13 @@
 
                 g = DosadDataDoResult(result, i, strOperace, strOperace.Length, strOperace.Length);
                 i = i + g;
+
+                // Layout '7' writes its 25-character field right after the operation code.
+                if (sPoleCO)
+                {
+                    g = DosadDataDoResult(result, i, strCO, strCO.Length, strCO.Length);
+                    i = i + g;
+                }
 
                 // A 0x1C byte closes the fixed part, and the optional UID follows it.
                 result[i++] = 0x1C;
@@ -171,7 +195,9 @@
                     i = i + g;
                 }
                 break;
+            // Layouts '3' and 'D' share one body and sizes, differing only in the opcode byte.
             case '3':
+            case 'D':
                 this.readTID();
                 this.readTSA();
                 this.readUID(29);
@@ -199,7 +225,8 @@
                 result = new byte[k];
 
                 result[i++] = tag;
-                result[i++] = 0x33;
+                // The opcode byte is the remarks character itself ('3' or 'D').
+                result[i++] = (byte)request.remarks[0];
 
                 g = DosadDataDoResult(result, i, strRoc, strRoc.Length, strRoc.Length);
                 i = i + g;
@@ -313,47 +340,6 @@
                 }
                 break;
 
-            case '7':
-                this.readTID();
-                this.readTSA();
-                this.readTOT(29);
-                // This layout has a 25-character field at position 40, so the operation code moves
-                // to 65 and there is no UID.
-                this.strCO = request.remarks.Substring(40, 25);
-                this.readOperace(65);
-                vysledekOperace = false;
-                // Here k = 1 + 1 + 6 + 11 + 11 TID + 10 TSA + 10 TOT + 4 operation + 25 + 1
-                // separator = 80.
-                k = 80;
-
-                result = new byte[k];
-                result[i++] = tag;
-                result[i++] = 0x37;
-
-                g = DosadDataDoResult(result, i, strRoc, strRoc.Length, strRoc.Length);
-                i = i + g;
-
-                s = padNumber(request.Attempts());
-                g = DosadDataDoResult(result, i, s, s.Length, s.Length);
-                i = i + g;
-
-                g = DosadDataDoResult(result, i, strTID, strTID.Length, strTID.Length);
-                i = i + g;
-
-                g = DosadDataDoResult(result, i, strTSA, strTSA.Length - 1, strTSA.Length - 1);
-                i = i + g;
-
-                g = DosadDataDoResult(result, i, strTOT, strTOT.Length - 1, strTOT.Length - 1);
-                i = i + g;
-
-                g = DosadDataDoResult(result, i, strOperace, strOperace.Length, strOperace.Length);
-                i = i + g;
-
-                g = DosadDataDoResult(result, i, strCO, strCO.Length, strCO.Length);
-                i = i + g;
-
-                result[i++] = 0x1C;
-                break;
             case '8':
                 this.readTID();
                 this.readTSA();
@@ -505,69 +491,6 @@
                 {
                     g = DosadDataDoResult(result, i, strUID, strUID.Length, strUID.Length);
                     i = i + g;
-                }
-                break;
-            // Same structure and sizes as layout '3', differing only in the opcode byte 0x44.
-            case 'D':
-                this.readTID();
-                this.readTSA();
-                this.readUID(29);
-
-                if (strTID == ResourceStrings.GetString(-951403481))
-                    b = true;
-                else
-                    b = false;
-
-                if (strUID == null || strUID == ResourceStrings.GetString(-951403500))
-                {
-                    vysledekOperace = false;
-                    k = (b == true) ? 31 : 42;
-                }
-                else
-                {
-                    vysledekOperace = true;
-                    k = (b == true) ? 37 : 48;
-                }
-
-                result = new byte[k];
-
-                result[i++] = tag;
-                result[i++] = 0x44;
-
-                g = DosadDataDoResult(result, i, strRoc, strRoc.Length, strRoc.Length);
-                i = i + g;
-
-                s = padNumber(request.Attempts());
-                g = DosadDataDoResult(result, i, s, s.Length, s.Length);
-                i = i + g;
-
-                g = DosadDataDoResult(result, i, strTSA, strTSA.Length, strTSA.Length);
-                i = i + g;
-
-                if (b == true)
-                {
-                    if (vysledekOperace == true)
-                    {
-                        result[i++] = 0x1C;
-
-                        g = DosadDataDoResult(result, i, strUID, strUID.Length, strUID.Length);
-                        i = i + g;
-                    }
-                    else
-                        result[i++] = 0x1C;
-                }
-                else
-                {
-                    g = DosadDataDoResult(result, i, strTID, strTID.Length, strTID.Length);
-                    i = i + g;
-
-                    result[i++] = 0x1C;
-
-                    if (vysledekOperace == true)
-                    {
-                        g = DosadDataDoResult(result, i, strUID, strUID.Length, strUID.Length);
-                        i = i + g;
-                    }
                 }
                 break;
         }
